A session snapshot reports receive and transmit progress only as two separate halves. Anyone wanting one progress bar or a time-left figure has to combine sizes and percentages by hand, and averaging the two percentages gives wrong answers when the sizes differ. Let the snapshot also report total bytes moved, total bytes announced (both in kB too), one truncated overall percentage, and an estimate of the seconds left, with -1 when it cannot be known. Large counters must not overflow the totals. Existing percentages, the stored Remaining value and the serialized form must stay as they are.

The snapshot treats a session as two unrelated transfers. RXPercentProgress divides RXProgress by RXSize, TXPercentProgress does the same for the transmit side, and the only figure spanning both directions is CombinedErrors. A display that wants to say how far along the whole session is gets no help, although every raw number it needs is already in the object.

The obvious shortcut for a caller is to average the two percentages, and that is wrong as soon as the sizes differ. Take RXProgress 400 of RXSize 500 and TXProgress 200 of TXSize 1000. The present getters give 80 and 20, whose mean is 50, yet only 600 of 1500 bytes have moved, which is 40 percent. The weighting has to come from the sizes, so the sum belongs beside the counters and not in each display.

Time left has a similar gap. Remaining is a plain stored property that the default constructor sets to -1, and nothing in the class derives it from the counters. I could make its getter calculate a value when it holds -1, but it is a data member, so the calculated number would then travel in the serialized form and a reader could no longer tell a stored value from a guess. I leave Remaining alone and offer the estimate as a separate getter-only property, with a comment on Remaining that points to it.

For the totals I need a wider type. Two int counters of 1,500,000,000 each add up to 3,000,000,000, which is above int.MaxValue, and unchecked int addition would wrap it to a negative number. CombinedProgress and CombinedSize therefore return long and widen before adding. Their kB versions can go back to int, because even the largest possible sum divided by 1024 is only about four million.

CombinedSize counts a negative size as zero. The present percentage getters already treat zero and negative sizes alike, as no size at all, and letting a negative number shrink the other direction's total would break that reading. CombinedProgress stays a plain sum, since it states what the counters say. The communications engine already adds the same two progress counters together for its own use, so the two figures agree.

The overall percentage should not simply be CombinedProgress over CombinedSize. Suppose RXProgress is 1500 with RXSize 1000, while TXProgress is 100 of 1000. The plain quotient is 1600 of 2000, or 80 percent, although the transmit side has barely begun. I work from what is outstanding instead: zero for receive, 900 for transmit, so 1100 of 2000 is done and the answer is 55. Surplus in one direction can then never hide a shortfall in the other, and 100 appears only when neither side has anything left.

That clamp applies to the new figure alone. RXPercentProgress returns 150 for the receive half of that example today, and it should go on doing so, because a caller may depend on it or may use it to notice a size that was announced too low. Quietly capping it would be a different decision from the one asked for here.

With a third percentage arriving, the calculation should exist once. The receive and transmit getters hold the same steps twice: test the size, multiply by 100 in decimal, divide, cast to int. I move those steps into a private PercentOf that takes long arguments, and all three getters call it. The decimal arithmetic and the truncating cast are kept, so 3 of 7 still gives 42, a size of zero still gives 0, and a quotient too big for int still fails in the cast as it does now.

For the time estimate the snapshot offers two sources of speed: the RXCharPerSec and TXCharPerSec values, or the average pace over Duration. Using the separate rates means deciding whether the directions run one after the other or at the same time, which decides between adding the two times and taking the longer one. Nothing here settles that. The average pace avoids the question, because it compares all bytes moved with all seconds spent, and the engine fills Duration from the total seconds since the session began.

So EstimatedRemaining multiplies the outstanding bytes by Duration and divides by CombinedProgress. In the first example, with Duration at 25, that is 900 times 25 over 600, or 37.5, and I round up to 38. Rounding up matters near the end: truncation would report 0 seconds while bytes are still outstanding, and 0 should mean finished. Today the same snapshot has only Remaining, which is -1 unless someone has stored a value.

Some inputs have no honest answer. If no size has been announced I return -1, the same marker that Remaining starts with, since a fresh snapshot is not a finished one. If sizes are known but Duration or the moved total is still zero, there is no pace to measure, so -1 again. The check for nothing outstanding comes before the pace check, so a small transfer completed within its first second reports 0 and not unknown.

The estimate can also become absurdly large, for instance when one byte has moved after a long wait and a big file is pending. The multiplication is done in decimal, which has ample room for these operands, and the result is capped at int.MaxValue before the cast. Without the cap, a property read by a display could throw an OverflowException over a figure that is only advisory.

One limit deserves a comment on the property itself. The engine raises RXSize as the session goes on, so the receive total is probably not known at the start. The estimate then covers only what has been announced so far and can rise again, even from 0. I accept that, because inventing a size for data not yet announced would be worse, and the comment tells readers what the number means.

None of the new properties carries DataMember, in line with the other Extras, so the data contract keeps its members and both ends recompute the values from the counters. Math needs the System namespace imported. Tests should pin the 40 percent and 38 second example, the 55 percent surplus case, two counters whose sum exceeds int.MaxValue, the -1 cases for a fresh snapshot and for zero Duration, 0 when complete, and the cap. A few checks on the receive and transmit percentages, including 42 for 3 of 7 and 150 for the surplus, should show that sharing the calculation leaves them as they were.

@@ -4,8 +4,10 @@
  * Extras properties carry no DataMember attribute and only have getters, so they are not part of
  * the serialized form and are recomputed from the raw counters on every read. Both parameterised
  * constructors chain to the default one, which zeroes the counters and sets Remaining to -1 before
- * they overwrite their own fields.
+ * they overwrite their own fields. The combined byte figures and EstimatedRemaining in Extras treat
+ * both directions as one transfer and cover only the sizes announced so far.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace EncoreClientLibrary.Types
@@ -33,6 +35,10 @@
         public int TXErrors { get; set; }
         [DataMember]
         public int Duration { get; set; }
+        /// <summary>
+        /// Stored value only, never calculated here. EstimatedRemaining is the figure worked out
+        /// from the counters.
+        /// </summary>
         [DataMember]
         public int Remaining { get; set; }
 
@@ -63,6 +69,29 @@
             get
             {
                 return RXErrors + TXErrors;
+            }
+        }
+        /// <summary>
+        /// Bytes moved in both directions, as long because two int counters can pass int.MaxValue
+        /// together.
+        /// </summary>
+        public long CombinedProgress { get { return (long)RXProgress + TXProgress; } }
+        /// <summary>
+        /// Bytes announced in both directions. A negative size counts as 0.
+        /// </summary>
+        public long CombinedSize { get { return (long)Math.Max(0, RXSize) + Math.Max(0, TXSize); } }
+        public int CombinedProgresskB { get { return (int)(CombinedProgress / 1024); } }
+        public int CombinedSizekB { get { return (int)(CombinedSize / 1024); } }
+        /// <summary>
+        /// Truncated percentage of CombinedSize that is done. Each direction counts only up to its
+        /// own size, so a surplus in one cannot hide what the other still has to move.
+        /// </summary>
+        public int CombinedPercentProgress
+        {
+            get
+            {
+                long lSize = CombinedSize;
+                return PercentOf(lSize - CombinedOutstanding, lSize);
             }
         }
         /// <summary>
@@ -80,16 +109,7 @@
         {
             get
             {
-                int iProgress = 0;
-                if (RXSize > 0)
-                {
-                    // Multiplying in decimal avoids the int overflow that RXProgress * 100 would
-                    // hit above about 21.4 million bytes.
-                    decimal a = (decimal)RXProgress * 100;
-                    decimal d = a / (decimal)RXSize;
-                    iProgress = (int)(d);
-                }
-                return iProgress;
+                return PercentOf(RXProgress, RXSize);
             }
         }
         public int TXProgresskB { get { return TXProgress / 1024; } }
@@ -101,14 +121,34 @@
         {
             get
             {
-                int iProgress = 0;
-                if (TXSize > 0)
+                return PercentOf(TXProgress, TXSize);
+            }
+        }
+        /// <summary>
+        /// Seconds until the outstanding bytes are moved at the average pace over Duration, rounded
+        /// up. It is -1 while no size is announced or no pace can be measured, and 0 once nothing is
+        /// outstanding. It can rise again when a further size is announced.
+        /// </summary>
+        public int EstimatedRemaining
+        {
+            get
+            {
+                if (CombinedSize == 0)
                 {
-                    decimal a = (decimal)TXProgress * 100;
-                    decimal d = a / (decimal)TXSize;
-                    iProgress = (int)(d);
+                    return -1;
                 }
-                return iProgress;
+                long lOutstanding = CombinedOutstanding;
+                if (lOutstanding == 0)
+                {
+                    return 0;
+                }
+                if (Duration <= 0 || CombinedProgress <= 0)
+                {
+                    return -1;
+                }
+                // A very slow start can push the figure past int.MaxValue, so it is capped.
+                decimal dSeconds = Math.Ceiling((decimal)lOutstanding * Duration / CombinedProgress);
+                return (int)Math.Min(dSeconds, int.MaxValue);
             }
         }
         #endregion
@@ -172,5 +212,37 @@
             Duration = iDuration;
             Remaining = iRemaining;
         }
+
+        /// <summary>
+        /// Bytes still to move in both directions together.
+        /// </summary>
+        private long CombinedOutstanding
+        {
+            get
+            {
+                return Outstanding(RXProgress, RXSize) + Outstanding(TXProgress, TXSize);
+            }
+        }
+
+        /// <summary>
+        /// Bytes one direction still has to move, and 0 when it has reached or passed its size.
+        /// </summary>
+        private static long Outstanding(int iProgress, int iSize)
+        {
+            return Math.Max(0L, (long)iSize - iProgress);
+        }
+
+        /// <summary>
+        /// Percentage truncated toward zero, and 0 whenever lSize is zero or negative.
+        /// </summary>
+        private static int PercentOf(long lProgress, long lSize)
+        {
+            if (lSize <= 0)
+            {
+                return 0;
+            }
+            // Multiplying in decimal keeps large counters clear of integer overflow.
+            return (int)((decimal)lProgress * 100 / lSize);
+        }
     }
 }
